After a completed flow (refund, transfer, payment, top-up, web view), several screens replace the window's page with a fresh AppShell, and the container also keeps one as a singleton. Each new shell runs the whole route registration again, but the route table is global to the process. By this file's own comment, registering the same route twice throws, so the second shell can fail while it is being built, just as the app returns the user to the main page. Route registration should happen once per process, and every shell should still receive its own navigation handler.

Today the AppShell constructor does three things in sequence: it calls InitializeComponent, subscribes OnShellNavigating to its own Navigating event, and then calls Routing.RegisterRoute for every page in the app. The first two belong to the instance. The third does not. Routing is a static class, and the routes it holds are shared by every shell in the process. The comment beside the registrations already says that each name must stay unique because registering the same route twice throws.

That works only if AppShell is built once, and it is not. The window is created with new AppShell(), and the refund, transfer, payment and client top-up view models, as well as the web view page, each assign a new AppShell to the window's page after their flow ends. The container also holds an AppShell singleton. Take the first shell, built by CreateWindow: the table is empty, so all the registrations succeed. Then a refund completes and its view model builds a second shell. That constructor calls Routing.RegisterRoute(nameof(MainPage), typeof(MainPage)) again on a table that already contains "MainPage". By the comment's own rule this throws. The exception escapes the constructor, so the page swap never happens, at exactly the moment the user is supposed to land back on the main page.

The fix is to separate per-instance setup from per-process setup. Each shell still calls InitializeComponent and subscribes its handler, because Navigating is an instance event and every new shell needs its own subscription. The route registrations move behind a static gate that lets them run only the first time any shell is constructed. I split them into two static methods. RegisterRoutes owns the gate. RegisterAllRoutes holds the registration calls unchanged. That way the long list of calls keeps its indentation and order, and the constructor's old closing brace becomes the end of RegisterAllRoutes.

I considered a static constructor, which the language guarantees to run once. It would mean moving the whole list into a different member, and routes would then be registered when the type is first touched rather than when a shell is actually built. An explicit flag keeps the timing the same as today for the first shell and keeps the gate easy to see. I put a lock around the check and the set. Shells are most likely built on the UI thread, but the container could resolve its singleton from elsewhere, and the lock costs nothing in practice.

The flag is set only after RegisterAllRoutes returns. If a registration ever throws, for example because two pages end up with the same nameof string after a rename, the flag stays false. The next shell then retries and fails again on the routes that did register. I accept that. A conflict like that is a programming error that shows up on the very first launch, and marking the table as complete when it is only partly filled would hide it. The HelpPage registration, with its namespace-qualified type, is not affected.

For the same refund example after the change, the second shell takes the lock, sees _routesRegistered as true and returns without touching Routing. Its Navigating subscription is already in place, and the window shows the new shell. The old shell is dropped together with its own subscription. Routes stay registered to the same types they had, so GoToAsync("LoginPage") or any other string route resolves exactly as before.

Comments have to follow the code. The file header says the shell registers routes. It should now say the routes live in a process-wide table that is filled once, while the handler is hooked up per instance. The comment about unique names stays true, and I add that the gate ensures the list runs once per process. The new static fields get a short comment explaining why they are static. Nothing public changes: the parameterless constructor, the class name and every route string stay the same, so every existing new AppShell() call still compiles and behaves as before, except that it no longer re-registers.

A test should construct AppShell twice in a row and assert that neither constructor throws. It should then check that a registered route such as "LoginPage" still navigates to a LoginPage. The existing top-up test, which waits for a new shell showing MainPage, already exercises a second construction through a real flow and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Sets up shell navigation by registering page routes by name, so other code can navigate with
- * strings such as "LoginPage". Navigation events are routed to a handler that is hooked up in the
- * constructor.
+ * strings such as "LoginPage". The route table is process-wide, so it is filled once by the first
+ * shell and left alone by every later one, while navigation events are routed to a handler that
+ * each instance hooks up in its constructor.
  */
 using Miterex.Views;
 using Miterex.Views.Help;
@@ -10,6 +11,12 @@
 
 public partial class AppShell : Shell
 {
+    // Routing keeps its routes in static state shared by every shell, while the app builds a fresh
+    // AppShell after each completed flow and from the container. These fields make sure that table
+    // is filled only once per process.
+    private static readonly object RouteRegistrationLock = new();
+    private static bool _routesRegistered;
+
     public AppShell()
     {
         InitializeComponent();
@@ -18,11 +25,35 @@
         // raises OnShellNavigating before it happens.
         Navigating += OnShellNavigating;
 
+        RegisterRoutes();
+    }
+
+    /// <summary>
+    /// Fills the global route table the first time any shell is created. Later shells find the
+    /// routes already present and skip registration instead of registering every route again.
+    /// </summary>
+    private static void RegisterRoutes()
+    {
+        lock (RouteRegistrationLock)
+        {
+            if (_routesRegistered)
+            {
+                return;
+            }
+
+            RegisterAllRoutes();
+            _routesRegistered = true;
+        }
+    }
+
+    private static void RegisterAllRoutes()
+    {
         // Registar rotas para navegação programática
         Routing.RegisterRoute(nameof(MainPage), typeof(MainPage));
         // nameof makes each route string equal to the class name, so renaming a page class also
         // renames its route and breaks any GoToAsync call still using the old string. Each name
-        // must stay unique, because registering the same route twice throws.
+        // must stay unique, because registering the same route twice throws; RegisterRoutes makes
+        // sure this list runs only once per process.
         Routing.RegisterRoute(nameof(TransactionsPage), typeof(TransactionsPage));
         Routing.RegisterRoute(nameof(ReadQrCode), typeof(ReadQrCode));
         Routing.RegisterRoute(nameof(LoginPage), typeof(LoginPage));
